The typed config store can report a successful read that hands back nothing. Storing a null string or a null array through the factory methods still records the entry as text or as an array, so the string and array getters return true with a null output. Callers that trust the return value, as the getters' documentation invites, can then dereference null. A successful text or array read should always yield a real string or array, and a null passed in should count as an explicit null entry rather than as a value of the requested kind.

The store's getters all follow one contract: the return value says whether the output holds a usable value of the requested kind, and the output is only a placeholder when they return false. TryGetText documents this directly, saying it returns false when the key is missing or not a string type. The trouble is that the kind tag and the payload can disagree. FromText and FromArray set Kind to Stage.Text or Stage.Array whatever they are given, so FromText(null) produces an entry whose Kind says text while TextValue is null. TryGetText checks only the kind, so it returns true and sets the output to null.

For example, if the owner stores FromText(null) under "owner", TryGetText("owner", out s) today returns true with s == null. A caller written as "if (TryGetText(key, out s)) use s.Length" throws even though it did exactly what the contract asks. FromArray(null) under "features" behaves the same way: TryGetArray returns true with a null array, and a foreach over it fails.

The file already has a kind for this case. Stage.Null exists, NullValue is a shared entry of that kind, and TryGetTextOrNull is the getter meant for reading a string that may be explicitly null. So I make FromText and FromArray return NullValue when their argument is null. A null put in through the factories then ends up as an explicit null, which is what it is, and TryGetText or TryGetArray return false for it as they do for any other kind mismatch.

Fixing only the factories is not enough. StoredValue's fields are internal and the struct can be built with an object initializer, as NullValue and UnsetValue are, so an entry with Kind = Stage.Text and a null TextValue can still reach the dictionary without going through FromText. TryGetText and TryGetArray therefore also need a null check on the payload next to the kind check. Checking only in the getters would fix what callers see, but it would leave FromText(null) creating a misleading entry that any code inspecting Kind would still treat as text. Doing both keeps the stored data honest and makes the read side robust.

TryGetTextOrNull needs no change. For FromText(null) under "owner" it returns true with a null output both before and after: before through the Stage.Text branch, after through the Stage.Null branch. For a hand-built text entry with a null payload it still returns true with null, which fits its "or null" purpose. Contains still returns true for such keys, since its comment says it answers presence, not readability. TryGetBool and TryGetLong carry value types and cannot hit this problem.

A caller can notice two differences. First, TryGetText and TryGetArray now return false, output null, for keys stored from a null argument or holding a null payload. Second, FromText(null) and FromArray(null) now produce an entry whose Kind is Stage.Null rather than Text or Array. Code that relied on a true-with-null result from TryGetText should move to TryGetTextOrNull, which was built for that. I update the summaries on the two factories and the two getters so the documentation matches, and I reword the TryGetText comment that says only a different kind makes it fail.

NullValue is a static readonly field declared below the factory methods. In a struct it is set up by the type's static initialiser before any static method runs, so the factories returning it does not depend on declaration order. Empty strings and empty arrays are not null and are still stored and returned as real values. I don't want to fold "no content" into "no value" here.

Tests should cover these cases. FromText(null) has Kind Stage.Null, TryGetText on it returns false with null, and TryGetTextOrNull returns true with null. FromArray(null) gives TryGetArray false. An object-initialised entry with Kind = Stage.Text and no TextValue makes TryGetText return false. FromText("") still reads back as true with an empty string. Contains stays true in every one of these cases.

@@ -34,10 +34,18 @@
     internal string[] ArrayValue;
 
     /// <summary>
-    /// Create a string field.
+    /// Create a string field. A null string yields a field of the null kind, since it carries
+    /// no text.
     /// </summary>
     internal static StoredValue FromText(string value)
     {
+        // Recording a null reference as Stage.Text would let TryGetText report success without a
+        // string, so it is stored as an explicit null instead.
+        if (value == null)
+        {
+            return NullValue;
+        }
+
         // Starting from default leaves every other payload field zeroed or null, so a getter for
         // the wrong kind never sees stale data.
         StoredValue result = default;
@@ -69,10 +77,17 @@
     }
 
     /// <summary>
-    /// Create a string array field.
+    /// Create a string array field. A null array yields a field of the null kind, since it
+    /// carries no elements.
     /// </summary>
     internal static StoredValue FromArray(string[] value)
     {
+        // Same reasoning as FromText: a null reference must not masquerade as an array value.
+        if (value == null)
+        {
+            return NullValue;
+        }
+
         StoredValue result = default;
         result.Kind = Stage.Array;
         result.ArrayValue = value;
@@ -121,16 +136,16 @@
     }
 
     /// <summary>
-    /// Type-safe string accessor. Returns false if the key is missing or
-    /// not a string type.
+    /// Type-safe string accessor. Returns false if the key is missing,
+    /// not a string type, or holds no string.
     /// </summary>
     internal bool TryGetText(string key, out string value)
     {
         value = null;
         StoredValue entry;
-        // Both conditions must hold; a key present under another kind returns false with the
-        // output left at null.
-        if (values.TryGetValue(key, out entry) && entry.Kind == Stage.Text)
+        // All conditions must hold; a key present under another kind, or a text entry whose
+        // payload is null, returns false with the output left at null.
+        if (values.TryGetValue(key, out entry) && entry.Kind == Stage.Text && entry.TextValue != null)
         {
             value = entry.TextValue;
             return true;
@@ -171,13 +186,15 @@
     }
 
     /// <summary>
-    /// Look up a string array configuration field by name.
+    /// Look up a string array configuration field by name. Returns false if
+    /// the key is missing, not an array type, or holds no array.
     /// </summary>
     internal bool TryGetArray(string key, out string[] value)
     {
         value = null;
         StoredValue entry;
-        if (values.TryGetValue(key, out entry) && entry.Kind == Stage.Array)
+        // An array entry with a null payload is not a usable array, so it fails like a mismatch.
+        if (values.TryGetValue(key, out entry) && entry.Kind == Stage.Array && entry.ArrayValue != null)
         {
             value = entry.ArrayValue;
             return true;
